Container links are kept per session, and they can only be looked up and ended per session. When a container goes away, whoever handles that has to know every session that was linked to it and release each one by hand. Any session that gets missed keeps being sampled by the id of a container that no longer exists. I want to be able to ask which sessions are linked to a given container, and to end all of those links at once, getting back the sessions released. Links to other containers and the existing calls must behave as they do now.

The dispatcher keeps a session-to-container map, and the header comment states the routing rule: a session linked to a container id is sampled by that id through the container sampler, and only without a link does the session's own type decide. Everything public around that map takes a session id. LinkContainer writes `_linked[sessionId] = containerId`, UnlinkSession removes by session id, and TryGetLinkedContainer answers which container one session points at. Nothing answers the opposite question.

That gap matters because a container's life does not follow that of the sessions linked to it. The map allows many sessions to hold the same container id, since nothing in the assignment makes the value unique. When the container is removed or recreated under a new id, every one of those entries is out of date at once. A caller that knows only the container id has no way to find them here, so it would need its own reverse bookkeeping. Forgetting one session leaves a link that still wins over the session's type and sends sampling to a dead id.

Take sessions A and B linked to "web-1" and session C linked to "db-1". Today, ending the "web-1" links means the caller must already know A and B and call UnlinkSession for each. If it knows only A, then TryGetLinkedContainer for B still gives "web-1". With the new UnlinkContainer, passing "web-1" returns a list holding A and B, TryGetLinkedContainer for either then returns false with an empty string, and C still resolves to "db-1".

I could add a second dictionary from container id to a set of sessions, but I don't want it. Two concurrent maps have to be updated together in the link, relink and unlink paths, and without a lock they can disagree. The number of linked sessions is probably small and a container disappearing is a rare event compared with sampling, so walking the one existing map is good enough and leaves a single source of truth. The sampling path gains no work at all.

I split the feature in two: GetLinkedSessions lists the sessions for a container, and UnlinkContainer builds on it. The listing is useful alone, for example to show what depends on a container before stopping it, and sharing it means the matching rule is written once for both. The match is exact and ordinal, so "WEB-1" finds nothing when the links hold "web-1" and gives an empty list, not an error. A null or blank id throws, which is the contract I want for a container id argument, and UnlinkContainer gets that check through the listing before it touches anything.

Concurrency needs some care. Between listing the sessions and removing them, another thread may relink B from "web-1" to "web-2". Removing by key alone would then destroy the fresh link. ConcurrentDictionary has a TryRemove that takes a key and value pair and removes the entry only if both still match, so B keeps "web-2" and is left out of the returned list. Two overlapping calls for the same container also cannot both report the same link as ended. A session linked to the container after the listing has passed is not caught, which is acceptable for a snapshot, and the caller can ask again.

For each link it really ends, UnlinkContainer calls `_container.RemoveSession`, as UnlinkSession does. UnlinkSession makes that call even when no link existed, and I leave that alone; the container-wide call has no reason to touch sessions it did not release. A narrow window remains in which a session is relinked just after its entry is removed and RemoveSession then runs for it. That probably costs no more than some sampling state that gets rebuilt, but what RemoveSession discards should be checked.

Existing callers are not disturbed. ComposeAttachService calls LinkContainer and UnlinkSession, and both keep their signatures and bodies; only their documentation grows, to say that several sessions may share a container and which call ends which links. The platform registrations construct the dispatcher with the same constructor. The header comment should mention the lookup by container as well, since it describes what the map is used for.

Tests should pin down the three-session case above: both "web-1" sessions returned in any order, and C's link intact. They should also cover an unknown id giving an empty list from both methods, an id differing only in case matching nothing, a blank id throwing, and a session relinked from "web-1" to "web-2" no longer being listed under "web-1" and surviving a release of it. A second release of the same container should return an empty list.

@@ -3,7 +3,8 @@
  * linked to a container id is sampled by that id through the container sampler; otherwise a
  * ContainerProcessSession goes to the container sampler and any other session to the native one.
  * Link and unlink calls keep a concurrent session-to-container map and call the container
- * sampler's RemoveSession when a link changes or ends.
+ * sampler's RemoveSession when a link changes or ends. The map can also be searched by container
+ * id, to list the sessions linked to a container or to end all of those links in one call.
  */
 using System.Collections.Concurrent;
 using Dallazo.Core.Abstractions;
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// Associates <paramref name="sessionId"/> with a container <paramref name="containerId"/> for metrics.
+    /// A session has at most one link, but several sessions may be linked to the same container.
     /// </summary>
     public void LinkContainer(Guid sessionId, string containerId)
     {
@@ -60,11 +62,37 @@
         _linked[sessionId] = containerId;
     }
 
+    /// <summary>
+    /// Ends the link of one session. Other sessions linked to the same container keep theirs; use
+    /// <see cref="UnlinkContainer"/> to end them all.
+    /// </summary>
     public void UnlinkSession(Guid sessionId)
     {
         _linked.TryRemove(sessionId, out _);
         // Runs even when no link existed for the session.
         _container.RemoveSession(sessionId);
+    }
+
+    /// <summary>
+    /// Ends every link to <paramref name="containerId"/>, for use when the container itself is gone.
+    /// Links to other containers are left alone.
+    /// </summary>
+    /// <returns>The sessions whose link this call ended; empty when there were none.</returns>
+    public IReadOnlyList<Guid> UnlinkContainer(string containerId)
+    {
+        var unlinked = new List<Guid>();
+        foreach (var sessionId in GetLinkedSessions(containerId))
+        {
+            // Removes the entry only while it still holds this container id, so a session that was
+            // relinked in the meantime keeps its new link.
+            if (_linked.TryRemove(new KeyValuePair<Guid, string>(sessionId, containerId)))
+            {
+                _container.RemoveSession(sessionId);
+                unlinked.Add(sessionId);
+            }
+        }
+
+        return unlinked;
     }
 
     public bool TryGetLinkedContainer(Guid sessionId, out string containerId)
@@ -78,4 +106,24 @@
         containerId = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Lists the sessions currently linked to <paramref name="containerId"/>, in no particular order.
+    /// The id must match the linked one exactly (ordinal comparison).
+    /// </summary>
+    public IReadOnlyList<Guid> GetLinkedSessions(string containerId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(containerId);
+
+        var sessions = new List<Guid>();
+        foreach (var (sessionId, linkedId) in _linked)
+        {
+            if (string.Equals(linkedId, containerId, StringComparison.Ordinal))
+            {
+                sessions.Add(sessionId);
+            }
+        }
+
+        return sessions;
+    }
 }
